The play tests mostly check the happy path of each stage and leave the refusals untested. Nothing shows that pressing an "Active" button under the blade in P1_1 does not already finish the stage. Nothing checks that P1_2 ignores a press before any blade event, or that P1_3 ignores a press before its timer runs out. Nothing checks that an early quit saves no best time, that a faster run replaces the best time, that a clean challenge run loses no finger, or what a pack added over shared stages reports. These cases need coverage so that a change letting a stage end too early gets caught.

The fixture collects every StageFinished result into mFinished, so each test can say exactly how many stages ended and whether each was solved. Most tests use this well at the end of a run. Several leave the middle of a run unchecked. In DraggingTheBladeAsideLetsTheButtonBePressed, the first Run touches the blade and then presses at 540,500, and the test only asserts that Shown(1) reads "Active". It never asserts that this press, made while the blade still covers the button, did not finish the stage. If a change made an "Active" press count as a solve, that test would only fail at the end, because mSolveFirstCut adds one more result afterwards and the final check compares against new[] { true }. That would actually fail, since mFinished would hold two entries. But it would fail late and with a misleading message. I want Assert.Empty(mFinished) and Assert.False on mGameOver right after the "Active" check, so the intermediate state is pinned where it happens.

EarlyQuitEndsTheStageUnsolvedOnce checks the count and the false result, but not the side effects a solve has in the other tests. DraggingTheBlade shows that a solved P1_1 writes RTimeP1_1 above zero. ABladeComingBackCutsAHeldFinger shows that a failure leaves it at 0. An early quit is a failure too, so I add the same Assert.Equal(0, PlayerPrefs.GetFloat("RTimeP1_1")). I also add Assert.True(BladeGame.mBladeGame.mGameOver), because the stage has ended and the later touch is ignored. That is presumably because the game is over, which is what the comment about "a later touch must add no further result" relies on.

P1_2 is covered only from the first blade event onward. ACounterOfBladeEventsUnlocksTheButton drags one blade, then presses, and shows the counter at "1" with no finish. The state before any drag has only been read, in StartStageBuildsTheStageAndSendsStageInit, never pressed. A new test, PressingBeforeAnyBladeEventLeavesTheCounterAtZero, presses at 540,500 with finger 3 right after StartStage("P1_2"). It then asserts Shown(3) is still "0", Shown(1) is still "Inactive", and mFinished is empty. Take the input "touch 3 540 500", "lift 3" right after start. Today nothing asserts the outcome. With the new test, any result other than counter "0", button "Inactive" and no finish is a failure.

P1_3 has the same gap on the time axis. ATimerStartedAtStageInitUnlocksTheButtonWhenItRunsOut watches the button flip from "Inactive" to "Active" between 2.5 s and 3.1 s, but it never presses. ReplayLastAfterAReplayFilePlaysThatReplayAgain presses only after "wait 3.1". So no test shows that an early press is refused. The new test waits 1 second, presses and lifts at 540,500, and asserts no finish and "Inactive". It then waits a further 2.1 seconds, which brings the total to 3.1 s, the same point the replay test uses, and presses again, expecting new[] { true }. Pairing both halves in one test ties the refusal to the same stage run that later succeeds, so the early press cannot have broken the stage silently.

For best times, RunsArePlayedBackFromTheFileAndFromMemory already shows that a slower run keeps the earlier best: Assert.Equal(lBest, ...) after a run held 1 s longer. The mirror case, a faster run replacing a slower best, is missing. A stored time that never moves after the first entry would pass every current test. The new test AFasterRunReplacesTheBestTime first plays the slow sequence, "touch 1 540 500", "move 1 900 500", "wait 1", "lift 1", "touch 2 540 500", the same one the existing test relies on to finish. It stores lSlow and asserts it is above zero. It then restarts P1_1 and plays mSolveFirstCut, which has no wait. Two true results must be in mFinished, and RTimeP1_1 must now be strictly below lSlow. Reading the existing comment, a smaller time is the better one, so "below" is the right direction.

I considered folding this into the long replay test, since it already holds lBest. That test already mixes file playback, memory playback, the slower-run rule and StopReplay, and its final Count of 4 depends on how many runs happen before it. Adding a fifth run there would shift that count and blur what failed. A separate test keeps each rule on its own.

The challenge test runs one failed attempt and one restarted success, so it never shows the plain case. A first attempt that loses no finger should report GetFingerLost("P2") as 0. It is plausible that the counter is recorded per attempt rather than once per challenge, and a bug that counts the restart itself as a lost finger would pass today, because the existing test expects exactly 1 after the cut. I do not assert anything about the count after the restart. The new test AChallengeRunWithoutCutsLosesNoFinger sets mActualPackId to "P2" and starts "NEWGAME". It asserts IsPlayingChallenge, then plays the successful sequence from the existing restart: "wait 0.2", drag from 540,500 to 540,900, lift, "wait 0.5", press at 540,500. It expects zero fingers lost, more than 0.3 played seconds, the pack no longer pending, and mFinished equal to new[] { true }. The 0.3 bound is the one the existing test uses for the same 0.5 s wait.

I keep the leaderboard text check out of the new challenge test. It depends on MainUI state that the existing test already covers, and the point here is the saved counters.

PacksKeepTheirStagesInOrder adds "DC" over "P2_1" but only checks names for that level. It never checks the DC pack itself: its stage list, its first stage, and that its only stage has no successor. It also never checks what happens to DC when P2 is removed. The existing assertions show that the level's name comes from P2 and turns null once P2 goes. That makes it worth pinning down that DC's own list is not emptied along with it. I add Assert.Equal(new[] { "P2_1" }, GetStages("DC")), GetFirstStage("DC") as "P2_1", and GetNextStage("DC", "P2_1") as null after AddPack. After RemovePack("P2") I repeat the GetStages("DC") check. The existing comment about P2_1's name still holds, so it stays as written.

Every new call already appears in this class in the same form: StartStage, Run with touch, move, lift and wait strings, Shown, mFinished, mGameOver, PlayerPrefs.GetFloat, mGameSave getters, IsPendingChallenege, IsPlayingChallenge, MainUI.SP.StartGame and the PackMan methods. No import is needed. Xunit's Assert.Empty, Assert.Null, Assert.True and Assert.False are already in use.

Edge cases follow the conventions the file already relies on. Each test begins with a fresh fixture; ABladeComingBack expects RTimeP1_1 to be 0 at the end, which only holds if preferences start clean per test. So the new best-time and early-quit checks can read absolute values. Finger ids reuse those of the neighbouring tests: 3 for the P1_2 button press, and 1 and 2 elsewhere. That keeps a test from touching with a finger id still held by a blade drag.

No existing check is weakened or removed. The three existing tests only gain assertions in the middle and at the end. Everything else is new tests placed next to the test they complement, so the file still reads stage by stage.

@@ -44,6 +44,9 @@
         Game.StartStage("P1_1");
         Run("touch 1 540 500", "lift 1", "touch 2 540 500", "lift 2");
         Assert.Equal("Active", Shown(1));
+        // Pressing while the blade still covers the button must not finish the stage yet.
+        Assert.Empty(mFinished);
+        Assert.False(BladeGame.mBladeGame.mGameOver);
         Run(mSolveFirstCut);
         Assert.Equal(new[] { true }, mFinished);
         Assert.True(BladeGame.mBladeGame.mGameOver);
@@ -77,6 +80,9 @@
         BladeGame.mBladeGame.EarlyQuit();
         Run("touch 1 540 500");
         Assert.Equal(new[] { false }, mFinished);
+        // Quitting ends the stage like a failure: no best time is saved.
+        Assert.True(BladeGame.mBladeGame.mGameOver);
+        Assert.Equal(0, PlayerPrefs.GetFloat("RTimeP1_1"));
     }
 
     [Fact]
@@ -93,6 +99,17 @@
     }
 
     [Fact]
+    public void PressingBeforeAnyBladeEventLeavesTheCounterAtZero()
+    {
+        Game.StartStage("P1_2");
+        // A press before any blade was dragged down neither counts nor finishes the stage.
+        Run("touch 3 540 500", "lift 3");
+        Assert.Equal("0", Shown(3));
+        Assert.Equal("Inactive", Shown(1));
+        Assert.Empty(mFinished);
+    }
+
+    [Fact]
     public void ATimerStartedAtStageInitUnlocksTheButtonWhenItRunsOut()
     {
         Game.StartStage("P1_3");
@@ -102,6 +119,19 @@
         Assert.Equal("Inactive", Shown(1));
         Run("wait 0.6");
         Assert.Equal("Active", Shown(1));
+    }
+
+    [Fact]
+    public void PressingBeforeTheTimerRunsOutDoesNotFinishTheStage()
+    {
+        Game.StartStage("P1_3");
+        // After 1 s the timer is still running, so the press is ignored.
+        Run("wait 1", "touch 1 540 500", "lift 1");
+        Assert.Empty(mFinished);
+        Assert.Equal("Inactive", Shown(1));
+        // At 3.1 s in total the timer has run out and the same press finishes the stage.
+        Run("wait 2.1", "touch 1 540 500", "lift 1");
+        Assert.Equal(new[] { true }, mFinished);
     }
 
     [Fact]
@@ -143,6 +173,20 @@
         Game.mGame.mGameRecorder.StopReplay();
         Run("wait 1");
         Assert.Equal(4, mFinished.Count);
+    }
+
+    [Fact]
+    public void AFasterRunReplacesTheBestTime()
+    {
+        Game.StartStage("P1_1");
+        // A run held 1 s at the far end sets a first best time.
+        Run("touch 1 540 500", "move 1 900 500", "wait 1", "lift 1", "touch 2 540 500");
+        float lSlow = PlayerPrefs.GetFloat("RTimeP1_1");
+        Assert.True(lSlow > 0);
+        Game.StartStage("P1_1");
+        Run(mSolveFirstCut);
+        Assert.Equal(new[] { true, true }, mFinished);
+        Assert.True(PlayerPrefs.GetFloat("RTimeP1_1") < lSlow);
     }
 
     [Fact]
@@ -181,6 +225,20 @@
     }
 
     [Fact]
+    public void AChallengeRunWithoutCutsLosesNoFinger()
+    {
+        Game.mActualPackId = "P2";
+        MainUI.SP.StartGame("NEWGAME");
+        Assert.True(Game.IsPlayingChallenge());
+        // The blade is dragged clear before the button is pressed, so no finger is cut.
+        Run("wait 0.2", "touch 1 540 500", "move 1 540 900", "lift 1", "wait 0.5", "touch 2 540 500");
+        Assert.Equal(0, Game.mGame.mGameSave.GetFingerLost("P2"));
+        Assert.True(Game.mGame.mGameSave.GetPlayedSec("P2") > 0.3f);
+        Assert.False(Game.mGame.IsPendingChallenege("P2"));
+        Assert.Equal(new[] { true }, mFinished);
+    }
+
+    [Fact]
     public void PacksKeepTheirStagesInOrder()
     {
         PackMan lPackMan = Game.mGame.mPackMan;
@@ -190,10 +248,15 @@
         Assert.Null(lPackMan.GetNextStage("P1", "P1_3"));
         // Adding DC with P2_1 keeps P2_1's name from pack P2 until P2 itself is removed.
         lPackMan.AddPack("DC", "Daily", new[] { "P2_1" });
+        Assert.Equal(new[] { "P2_1" }, lPackMan.GetStages("DC"));
+        Assert.Equal("P2_1", lPackMan.GetFirstStage("DC"));
+        Assert.Null(lPackMan.GetNextStage("DC", "P2_1"));
         Assert.Equal("A Positive", lPackMan.GetPackNameForLevel("P2_1"));
         Assert.Equal(MainUI.mInDevPackName, lPackMan.GetPackNameForLevel("P4_1"));
         lPackMan.RemovePack("P2");
         Assert.Null(lPackMan.GetPackNameForLevel("P2_1"));
         Assert.Empty(lPackMan.GetStages("P2"));
+        // Removing P2 leaves the stages of DC untouched.
+        Assert.Equal(new[] { "P2_1" }, lPackMan.GetStages("DC"));
     }
 }
